Reading a change log that is longer than one answer is left entirely to the caller. GetContentChangesRequest only holds a token. Nothing carries it on to the next answer, says when the log is exhausted, or warns that the first event after a continuation was already delivered. Callers can count events twice or, with a MaxItems of 1, loop forever on the same event.

Let one request be carried through the whole log, with a clear end, a way to recognise the repeated event, and an error when MaxItems is too small to progress. Existing construction and property use must behave as today.

The request is a plain holder at the moment. The constructor copies the token and MaxItems into auto-properties, and its comments say that a null token asks for changes from the start of the log and that MaxItems goes through unchecked. That is enough for one call. A change log is rarely read in one call, though, and everything that ties one answer to the next has to be worked out again by each caller.

The awkward part is how the token behaves. By the standard's rules for this call, as I understand them, the answer to a token begins with the event that the token stands for, and the latest token of an answer belongs to its last event. A continued answer therefore opens with an event the caller already has. Nothing on the present class tells a caller so, and the mistake is quiet: the result merely holds some events twice.

Take a log of five events with tokens "1" to "5", a null starting token and MaxItems 3. The first answer holds events 1, 2 and 3 with latest token "3". Today the caller assigns "3" to ChangeLogToken and gets 3, 4 and 5, then assigns "5" and gets 5 again. Collected naively, that is seven events for a log of five, and the caller still has to notice for itself that the token has stopped moving.

I want the request to do this step itself, so I add ContinueFrom, which takes the latest token of an answer, and FirstEventIsRepeat, which says whether the next answer opens with a known event. On the same log, ContinueFrom("3") returns true and sets the mark, ContinueFrom("5") returns true, and the second ContinueFrom("5") returns false because the token did not move. Dropping the first event whenever the mark is set when the request goes out leaves exactly five. The price is one last call that brings only the repeated event, which I accept because the step then depends on the token alone.

MaxItems needs care here. With a value of 1, the first answer holds event 1 and token "1", and the answer to "1" is event 1 again, for ever. If ContinueFrom only compared tokens, it would report the end of the log after the second answer, which is worse than looping because the loss is silent. So it throws InvalidOperationException when MaxItems is below 2. I make that check before comparing tokens, since a caller who starts from a saved token with MaxItems 1 would otherwise get a false end on the very first answer. A null MaxItems passes, because the lifted comparison with 2 is false.

I considered raising MaxItems by one behind the caller's back to make room for the repeat. That would send a number nobody asked for, and a repository may have its own upper limit, so an explicit error is more honest. The constructor stays as lenient as it is, because zero or negative values remain a matter for the repository as long as nobody continues the request. Its comment on MaxItems needs a word on the one place that now looks at the value.

Another way would be for ContinueFrom to return a fresh request. That would mean copying the repository id and the extension data out of the base class, and any later addition to either class could be forgotten in the copy. Moving the same instance on keeps the filter and the include flags without touching them. The cost is that the object changes between calls, so a caller who still needs the old token has to keep it, which seems natural for something that walks a log.

The mark must not outlive its meaning. If a caller assigns ChangeLogToken directly, perhaps to null to start over, the next answer begins at a point of the caller's choosing and no event counts as seen. That is why ChangeLogToken gets a backing field and a setter that clears the mark. ContinueFrom writes the fields directly, so it can set both together. The constructor still goes through the property, so a token passed there is also an unmarked starting point. Reading the property returns whatever was last set, as before.

Two smaller cases follow from this. A null or empty latest token, which an empty log probably yields, returns false and leaves the request alone, so an empty string never replaces a usable token. When the token is unchanged, the mark is still set although the result is false: the event at that token has just been delivered, so sending the same request again later to poll for news starts with a repeat. Tokens are opaque, so I compare them ordinally.

The WCF bindings construct this request with seven positional arguments and the XML writer reads its properties by name, so neither has to change. Tests should pin the five-event walk with its true, true, false results, the exception for MaxItems 1 with both a null and a saved starting token, the untouched request after a null or empty token, and the mark being cleared by a direct assignment. One thing still has to be checked against real repositories: one that treats its token as exclusive would make the mark wrong.

@@ -1,14 +1,22 @@
 namespace Solmeren.Cmis.Abstractions.Bindings.Messaging
 {
+    using System;
     using System.Collections.Generic;
 
     using Solmeren.Cmis.Abstractions.Bindings.Internals;
 
     /// <summary>
     /// Create the request message for the GetContentChanges call.
+    /// <para>
+    /// One request can walk a change log over several answers, see <see cref="ContinueFrom"/>.
+    /// </para>
     /// </summary>
     public class GetContentChangesRequest : RequestMessageExtension
     {
+        private string changeLogToken;
+
+        private bool firstEventIsRepeat;
+
         /// <summary>
         /// GetContentChangesRequest
         /// </summary>
@@ -26,14 +34,15 @@
         public GetContentChangesRequest(RepositoryId repositoryId, string changeLogToken, bool? includeProperties, string filter, bool? includePolicyIds, bool? includeAcl, long? maxItems, IDictionary<string, object> extension = null) : this(repositoryId, extension)
         {
             // A null token asks for changes from the start of the change log, going by the
-            // standard's input rules.
+            // standard's input rules. Any other token is the caller's own starting point, so it
+            // does not mark the first event as a repeat.
             this.ChangeLogToken = changeLogToken;
             this.IncludeProperties = includeProperties;
             this.Filter = filter;
             this.IncludePolicyIds = includePolicyIds;
             this.IncludeAcl = includeAcl;
             // MaxItems is not checked, so zero or negative values pass through to the repository
-            // unchanged.
+            // unchanged. Only ContinueFrom looks at the value.
             this.MaxItems = maxItems;
         }
 
@@ -44,7 +53,29 @@
         /// The changeLogToken.
         /// </value>
         /// <a href='http://docs.oasis-open.org/cmis/CMIS/v1.0/os/cmis-spec-v1.0.html#_Toc243905451'>2.1.15.1 Input</a>
-        public string ChangeLogToken { get; set; }
+        public string ChangeLogToken
+        {
+            get
+            {
+                return this.changeLogToken;
+            }
+
+            set
+            {
+                // A token set directly is a new starting point, so no event counts as seen yet.
+                this.changeLogToken = value;
+                this.firstEventIsRepeat = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the first event of the next answer repeats the last
+        /// event of the previous one. Setting <see cref="ChangeLogToken"/> clears it.
+        /// </summary>
+        public bool FirstEventIsRepeat
+        {
+            get { return this.firstEventIsRepeat; }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether [include properties] is present in the CMIS cmis:ObjectFamily system schema.
@@ -91,6 +122,31 @@
         /// <a href='http://docs.oasis-open.org/cmis/CMIS/v1.0/os/cmis-spec-v1.0.html#_Toc243905451'>2.1.15.1 Input</a>
         public long? MaxItems { get; set; }
 
+        /// <summary>
+        /// Moves this request on to the events after an answer. The other arguments stay as they are.
+        /// </summary>
+        /// <param name="latestChangeLogToken">The latest change log token of that answer.</param>
+        /// <returns>True to send the request again, false when the log has nothing newer.</returns>
+        /// <exception cref="InvalidOperationException">MaxItems is below 2.</exception>
+        public bool ContinueFrom(string latestChangeLogToken)
+        {
+            if (string.IsNullOrEmpty(latestChangeLogToken))
+            {
+                return false;
+            }
+
+            // The answer to a token starts with the event of that token, which uses up one item.
+            if (this.MaxItems < 2)
+            {
+                throw new InvalidOperationException("MaxItems must be at least 2 to continue, because the first event of each further answer is a repeat.");
+            }
+
+            bool moved = !string.Equals(this.changeLogToken, latestChangeLogToken, StringComparison.Ordinal);
+            this.changeLogToken = latestChangeLogToken;
+            this.firstEventIsRepeat = true;
+            return moved;
+        }
+
 
     }
 }
